Several helpers that build managed wrappers around native objects treat a failed native step as success. When the native text-style allocation yields nothing, `SystemAcGiTextStyle` still hands a null style to native code and returns a wrapper around a zero pointer. When native code makes no clustered pipe from an unearth, a zero-pointer `ClusteredPipe` is returned, and the pipe-list helpers go on to use it. A null unearth fails with an unhelpful null-reference error.

These cases should fail clearly: an out-of-memory error for the text style, and null from the pipe helpers. That matches how `CreateAcDbPipeByDBEntity` already treats input it cannot use.

The text-style getter allocates a raw 16-byte native block with `Module1.@new` and then builds the style in that block. The build step already tests for a null block: `ptr != null ? Module1.ConstructAcGiTextStyle(ptr, null) : null`. The null result is not handled after that, though. With a null block, `textStyle` becomes null and the getter carries on. It calls `Module1.SetTextStyle(textStyle)` with a null pointer. It then builds `new IntPtr(textStyle)`, which is `IntPtr.Zero`, and returns `TextStyle.Create(p, true)`. The caller gets a managed style that owns nothing. Whatever native code reads it next will probably dereference null. The getter knows at the allocation step that there is nothing to work with, so that is the place to stop.

For that case I want an `OutOfMemoryException` thrown right after the allocation, before the try block. A failed allocation is the plain meaning of a null block, and it is the exception .NET code expects when memory cannot be obtained. Nothing has been allocated on that path, so there is nothing to hand to `Module1.delete`. Once the block is known to be non-null, the ternary inside the try block can call the constructor directly. The catch block stays as it is: it frees the block with the same size and rethrows, which is still correct for a constructor that throws. I also add a summary that states the new failure mode. The property is public, and a caller should learn from the declaration, not from a crash, that the getter can throw.

I also considered returning null from the getter in this case. The getter has never returned null, and every successful call returns an owned wrapper that the caller is expected to dispose. A null return would give every caller a new branch to write, and an out-of-memory condition is not something a caller can usefully recover from by checking for null. Throwing keeps the success contract as it is and only changes what happens when there was no success.

The pipe helpers have the same kind of gap. `CreateAcDbClusteredPipeByUnearth` wraps whatever `Module1.CreateClusteredPipeByUnearth` returns in an `IntPtr`. It then constructs `new ClusteredPipe(intPtr, true)` without looking at the pointer. If native code makes no pipe and returns null, the caller receives an owning wrapper around `IntPtr.Zero`. The wrapper probably does not expect a zero pointer: any property read will probably go to native code with null, and disposal will probably try to release something that does not exist. The fix is to compare the pointer with `IntPtr.Zero` and return null instead of building a wrapper.

Returning null here follows the convention already used by this group of helpers. `CreateAcDbPipeByDBEntity` returns null for a type it cannot convert and for a null entity. It is the natural entry point for callers who hold a generic entity, so null already means "no pipes from this input" for anyone who goes through it. Throwing from the clustered-pipe helper would make the two paths disagree: a null entity would give null, while an unearth that clusters to nothing would throw.

The same helper also calls `pUnearth.GetImpObj()` with no check on `pUnearth`. Today a null argument ends in a `NullReferenceException` raised from inside the helper, which tells the caller nothing. The existing comment only says that `pUnearth` must not be null. Since the entity-based helper already maps a null entity to null, I treat a null unearth the same way: return null before touching native code. That also lets `CreateAcDbPipeByUnearth` pass a null through safely, and it makes the comment about `pUnearth` false, so I rewrite it into a summary. The summary states both null cases and keeps the existing ownership rule: the caller owns and disposes a non-null result.

`CreateAcDbPipeByUnearth` needs its own change. It holds the clustered pipe in a `using` block and passes it straight to `CreateAcDbPipeByClusteredPipe`. A `using` block with a null resource is legal in C#, and the dispose step is skipped. `CreateAcDbPipeByClusteredPipe` lives elsewhere, though, and probably does not expect null. So inside the `using` block I return null when the clustered pipe is null, and only otherwise build the list. Its comment says that only the returned list outlives the call. That stays true, and I add a sentence that null comes back when there is no clustered pipe.

In `CreateAcDbPipeByDBEntity` the code itself stays the same. The `Unearth` branch now returns null in more cases, so the comment that lists when null is returned must name them. Otherwise the comment would claim that only an unknown type or a null entity gives null, and that would now be false.

Here is what two inputs give. First, suppose the native allocation returns null when a caller reads `SystemAcGiTextStyle`. Today `textStyle` is null, `SetTextStyle` receives null, and the caller gets `TextStyle.Create(IntPtr.Zero, true)`. With the change, the getter throws `OutOfMemoryException` with the message "The system text style could not be allocated." Neither `SetTextStyle` nor `Create` is reached. When allocation succeeds, the flow through construction, `SetTextStyle` and `Create` is the same as before.

Second, suppose `CreateAcDbPipeByUnearth` is called with an unearth for which native code returns a null pipe pointer. Today a `ClusteredPipe` around `IntPtr.Zero` reaches `CreateAcDbPipeByClusteredPipe`, with whatever failure that leads to there. Then `Dispose` runs on the empty wrapper. With the change, `CreateAcDbClusteredPipeByUnearth` returns null, the `using` block disposes nothing, and the caller receives null. Calling `CreateAcDbPipeByUnearth(null)` today throws from `GetImpObj`; afterwards it returns null. Calling `CreateAcDbPipeByDBEntity(null)` already returned null and still does.

Existing callers keep working. The test wraps the result of `CreateAcDbClusteredPipeByUnearth` in a `using` block and passes it to `CreateAcDbPipeByDBEntity`. For a valid unearth the native pointer is non-zero, so the test gets the same owning wrapper it gets now. Even if a test ever did get null there, the `using` block would tolerate it, and `CreateAcDbPipeByDBEntity` would return null for the null entity through its existing final return. No signatures change and no member names change.

A few edge cases remain. The `catch` path in the text-style getter still frees the block and rethrows, and it is only reachable with a non-null block now, which is the only case where freeing makes sense. I do not check the pointer that the constructor returns. The constructor builds the style in place in memory that is known to be valid, and a constructor that fails is expected to throw, which the existing catch covers. In the pipe helper, the zero check runs before the wrapper is built. No owning wrapper is ever created around nothing, so there is nothing to dispose on that path.

Tests should pin down three things. A null unearth gives null from both `CreateAcDbClusteredPipeByUnearth` and `CreateAcDbPipeByUnearth`. A `ClusteredPipe` built from a valid unearth is still non-null and still yields the same pipe list through `CreateAcDbPipeByDBEntity`. The text-style getter still returns a disposable style in the normal case. Forcing the native allocator or the clustering step to fail probably needs a native hook. If none exists, those paths can only be checked by review.

@@ -47,19 +47,29 @@
 			return list;
 		}
 
+		/// <summary>
+		/// A new native text style set up with the system settings. Throws OutOfMemoryException
+		/// when the native block cannot be allocated, rather than handing a null style to native
+		/// code and wrapping a zero pointer.
+		/// </summary>
 		public static unsafe Autodesk.AutoCAD.GraphicsInterface.TextStyle SystemAcGiTextStyle
 		{
 			get
 			{
 				// Raw native allocation. The same size is handed to delete if construction fails.
 				AcGiTextStyle* ptr = (AcGiTextStyle*)Module1.@new(16uL);
+				if (ptr == null)
+				{
+					// Nothing was allocated, so there is nothing to free and no style to set.
+					throw new OutOfMemoryException("The system text style could not be allocated.");
+				}
 				AcGiTextStyle* textStyle;
 				try
 				{
 					// Constructed in place in the memory just allocated. If the constructor
 					// throws, the raw block is freed and the exception is passed on, so nothing is
 					// lost.
-					textStyle = ptr != null ? Module1.ConstructAcGiTextStyle(ptr, null) : null;
+					textStyle = Module1.ConstructAcGiTextStyle(ptr, null);
 				}
 				catch
 				{
@@ -1435,27 +1445,45 @@
 			SSSetFirst(aidArray.ToArray());
 		}
 
+		/// <summary>
+		/// Returns null when pUnearth is null or when native code creates no pipe from it. A
+		/// non-null result owns its native pipe, so the caller must dispose it.
+		/// </summary>
 		public static unsafe ClusteredPipe CreateAcDbClusteredPipeByUnearth(Unearth pUnearth)
 		{
+			if (pUnearth == null)
+			{
+				return null;
+			}
 			IntPtr intPtr = new IntPtr((void*)Module1.CreateClusteredPipeByUnearth(pUnearth.GetImpObj()));
+			if (intPtr == IntPtr.Zero)
+			{
+				// No native pipe was made; an owning wrapper around a zero pointer would be unusable.
+				return null;
+			}
 			// true gives the returned wrapper ownership of the new native pipe, so the caller must
-			// dispose it. pUnearth must not be null.
+			// dispose it.
 			return new ClusteredPipe(intPtr, true);
 		}
 
 		public static List<Pipe> CreateAcDbPipeByUnearth(Unearth pUnearth)
 		{
 			// The intermediate ClusteredPipe is disposed before returning; only the returned list
-			// outlives this call.
+			// outlives this call. Null is returned when no clustered pipe could be made.
 			using (ClusteredPipe pPipe = CreateAcDbClusteredPipeByUnearth(pUnearth))
 			{
+				if (pPipe == null)
+				{
+					return null;
+				}
 				return CreateAcDbPipeByClusteredPipe(pPipe);
 			}
 		}
 
 		public static List<Pipe> CreateAcDbPipeByDBEntity(DBEntity pEntity)
 		{
-			// Only ClusteredPipe and Unearth are handled. Any other type, and null, give null.
+			// Only ClusteredPipe and Unearth are handled. Any other type, and null, give null, as
+			// does an Unearth from which native code makes no clustered pipe.
 			if (pEntity is ClusteredPipe)
 			{
 				return CreateAcDbPipeByClusteredPipe(pEntity as ClusteredPipe);
